When LDAP entries are written under a parent tag, the first entry that fails ends the whole run. Every endpoint or tag behind it is left untried, and stays so on each later run for as long as that entry keeps failing. One bad entry should cost only itself: the remaining entries should still be attempted, unless the database can no longer open or roll back a transaction. Failures must still reach the caller afterwards, also when the run is stopped early. A single failure should arrive as the exception it is today; several should arrive together as one AggregateException.

Both InsertEntries routines walk the list in order and let the first exception out. For endpoints the catch block rolls back the current transaction and then executes a bare throw, and its own comment says that this ends the loop. For tags there is no handler around the call to dbo.Data_EnsureTagInTag, so an exception there leaves the method directly. Either way, everything after the failing entry is never attempted.

That would matter less if the failure were random, but a bad entry tends to stay bad. If a stored procedure rejects one endpoint because of its data, the next run probably meets the same endpoint at much the same position and stops there again. The entries in front of it are kept in step, while the ones behind it are starved. Which entries suffer depends only on list order, which has nothing to do with their own validity.

Take three endpoints, A, B and C, where B is rejected. Under the present lines A is committed, B is rolled back, B's exception leaves the method, and C never gets a transaction of its own. With the new behaviour A is committed, B is rolled back and its exception is remembered, C is committed, and only then is B's exception thrown. The caller sees the same exception as before, but C is now in the database.

The endpoint loop is already built for this. Each entry runs in its own ReadCommitted transaction, and a rollback undoes only the current one, so nothing about entry B constrains entry C. The isolation is there; it is the throw that wastes it. Replacing that throw with a note of the failure is therefore the natural correction, and the per-entry transactions can stay exactly as they are.

I do not want to swallow anything. A loop that carries on silently would hide a real problem, and the caller would take a partial run for a complete one. So the failures go into a list and the method still ends by throwing whenever that list is not empty. TagProcessor calls InsertEntries and later asks for the delete statement, so an exception at the end of the run keeps its present meaning of "this did not fully work".

For the form of that exception I distinguish two cases. With one failure I rethrow that very object through ExceptionDispatchInfo, which keeps both its type and the stack trace of the place that threw it. A caller that catches a particular database exception today goes on catching it. Wrapping a lone failure would break such a handler for no gain, and throwing the stored object with a plain throw would overwrite the trace.

With several failures I throw an AggregateException holding them in the order they occur. Rethrowing only the first would be closer to today's type, but then the second bad entry stays unknown until the first one is repaired, although the loop has already met it. If B and C both fail under parent 7, the text starts with "2 errors occurred while LDAP entries were stored under parent 7." and both exceptions are among the inner ones. This is a visible difference for anyone filtering by type, so the request states it openly.

The stop check needs care. Both loops use return when processor.IsStop is set, which is harmless today because no failure can be pending at that point. Once failures are gathered, a stop arriving after B has failed would return quietly and lose B's exception. I change both to break, so that control falls through to the common end. A stop without any failure still finishes without an exception, because an empty list simply returns.

BeginTransaction stands outside the try block in the endpoint loop, so an error there escapes at once. If I left it alone, a connection that dies after B's failure would replace B's exception with its own. I catch it, add it to the list and leave the loop, since without a transaction the following entries cannot be stored either. When it is the only failure, the caller receives the same exception as now.

RollbackTransaction is the other awkward spot. Today, if the rollback itself throws, its exception replaces the one that caused it, so the real reason is lost. Continuing after a failed rollback would be worse still, because I no longer know what state the transaction is in, and later entries might run inside leftovers of the broken one. So the original failure is recorded first, a rollback error is added behind it, and the loop ends there. The caller then gets both in one AggregateException instead of the rollback error alone.

The tag loop gets the same treatment in a simpler form, as no transaction wraps its call. The procedure's result is assigned to entry.Id only when the call succeeds, so a failed tag keeps whatever Id it arrives with, and later tags still receive theirs. The caller passes entries.ToList(), which copies the list but not the items, so those Ids are still written to the caller's own objects. I do not introduce a transaction here, since that would be a separate decision about the procedure.

There is a cost to admit. If the connection breaks during a tag run, every remaining tag is tried and fails, and the AggregateException carries one error for each. I considered recognising connection errors and leaving early, but that ties this code to provider-specific exception types, and nothing in these lines refers to any. The stop check before every entry still allows such a run to be ended, and a long list of equal errors is at least an honest picture.

I put the final decision between returning, rethrowing and aggregating into one protected method on the base class, because two copies would easily drift apart. The alternative is to move the entire loop into the base class with an overridable step for a single entry. That looks tidy, but the endpoint loop needs its begin and rollback errors to end the run, while the tag loop has neither, so the shared loop would need a signal for that. InsertEntries also stays abstract with the same signature, so existing calls compile unchanged.

Tests should use a fake db that fails on chosen entries. The main case is a failure in the middle for both providers: the later entries are processed and the very same exception object comes out at the end. Beyond that I would pin down two failures giving an AggregateException with both in order, a stop after a failure still throwing, a stop without failure returning normally, a failing begin ending the run, and a failing rollback reporting both errors with no further entry started. For tags, the failed entry's Id should be unchanged.

@@ -4,12 +4,14 @@
  * pieces: a select of the current children, a delete plus one condition handed back through an out
  * parameter, a mapper from a reader row to an item, and an insert routine driven by stored
  * procedures. Endpoints are linked to a parent tag through the tags-endpoints table, while tags
- * are children through their ParentId column.
+ * are children through their ParentId column. An insert run goes on past an entry that fails and
+ * throws what was gathered once its loop is over.
  */
 namespace EvneNo.Console.Endpoints
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using EvneNo.Data;
     using EvneNo.Data.SqlBuilder;
 
@@ -34,7 +36,34 @@
         /// </summary>
         public abstract SqlDelete CreateDeleteSql(out SqlCondition condition);
 
+        /// <summary>
+        /// Writes the entries in list order, checking for a stop before each one. An entry that
+        /// fails does not keep the later ones from being tried; implementations gather the
+        /// failures and hand them to <see cref="ThrowFailures"/> after the loop.
+        /// </summary>
         public abstract void InsertEntries(IDb db, List<T> entries, IThreadedProcessor processor);
+
+        /// <summary>
+        /// Ends an insert run: returns if nothing failed, rethrows a single failure as it is, and
+        /// throws an <see cref="AggregateException"/> with all failures in order if there are more.
+        /// </summary>
+        protected void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace that callers get from a direct throw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} errors occurred while LDAP entries were stored under parent {this.parentId}.",
+                failures);
+        }
 
         /// <summary>
         /// Maps the current reader row to an item; both subclasses here return null for rows whose
@@ -119,16 +148,30 @@
 			// which call path every entry takes.
 			bool policiesOnParent = Policies.PolicyRecalculationHandler.HasTagPolicy(db, this.parentId, SearchDirections.Up);
 
+			// Gathered here and thrown after the loop, so that one entry that cannot be stored
+			// does not block the entries behind it.
+			List<Exception> failures = new List<Exception>();
+
 			foreach (LdapEndpoint entry in entries)
 			{
 			    // Stopping is checked before each entry, and entries handled earlier stay
-			    // committed because each one runs in its own transaction.
+			    // committed because each one runs in its own transaction. A stop leaves only the
+			    // loop, so failures gathered so far are still thrown.
 			    if (processor.IsStop)
 			    {
-			        return;
+			        break;
 			    }
 			    
-			    db.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, false);
+			    try
+			    {
+			        db.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, false);
+			    }
+			    catch (Exception ex)
+			    {
+			        // Without a transaction the later entries cannot be stored either.
+			        failures.Add(ex);
+			        break;
+			    }
 				
 				try
 				{
@@ -163,14 +206,27 @@
 					
 					db.CommitTransaction(true);
 				}
-				catch
+				catch (Exception ex)
 				{
-					// Any failure rolls back only the current entry and rethrows, which ends the
-					// loop; entries already committed are kept.
-					db.RollbackTransaction();
-					throw;
+					// Any failure rolls back only the current entry; entries already committed are
+					// kept and the loop goes on with the next one.
+					failures.Add(ex);
+
+					try
+					{
+						db.RollbackTransaction();
+					}
+					catch (Exception rollbackException)
+					{
+						// The state of the transaction is unknown now, so no further entry may
+						// run on this db.
+						failures.Add(rollbackException);
+						break;
+					}
 				}
 			}
+
+			this.ThrowFailures(failures);
         }
     }
 
@@ -240,17 +296,30 @@
                 throw new ArgumentNullException(nameof(processor));
             }
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (LdapTag entry in entries)
             {
+                // A stop leaves only the loop, so failures gathered so far are still thrown.
                 if (processor.IsStop)
                 {
-                    return;
+                    break;
                 }
 
-                // No transaction wraps these calls; the scalar returned by the procedure is
-                // written back into entry.Id, changing the caller's list in place.
-                entry.Id = db.ExecuteStoredProcedureIntScalar("dbo.Data_EnsureTagInTag", entry.Id, this.parentId, entry.Name, entry.ActiveDirectoryId);
-            }
+                try
+                {
+                    // No transaction wraps these calls; the scalar returned by the procedure is
+                    // written back into entry.Id, changing the caller's items in place. An entry
+                    // whose call fails keeps the Id it came with.
+                    entry.Id = db.ExecuteStoredProcedureIntScalar("dbo.Data_EnsureTagInTag", entry.Id, this.parentId, entry.Name, entry.ActiveDirectoryId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            this.ThrowFailures(failures);
         }
     }
 }
